The client list can be narrowed only by the year of a course, so finding one person among many clients means scrolling through every row. The list needs an optional text search that keeps only clients whose surname, first name or company contains the typed text. It must work alone or together with the year filter. A blank search must filter nothing. Characters such as % or _ must match themselves. Existing calls without a search must return exactly what they return today.

GetTable builds its SQL from a fixed SELECT over Szkolenia, SzkolKlienta and Klienci joined with RIGHT OUTER JOINs. It appends a WHERE on Szkolenia.DateS only when odRoku is set, then groups and orders by client. Those two states, all clients or clients with a course in one year, are the only narrowing it offers. A form that wants to jump to a client by name has to bind the whole table and leave the user to scroll.

I want an optional string parameter, szukaj, with a default of null. Every existing call of GetTable(int?) keeps compiling and keeps the same SQL. Inside, I treat null, empty and whitespace-only text as no filter, using String.IsNullOrWhiteSpace. A search box that has been cleared, or holds only spaces, then behaves exactly like no search.

The condition uses LIKE against Klienci.Nazwisko, Klienci.Imie and Klienci.Firma with one parameter, @Szukaj, referenced three times. SQL Server accepts the same named parameter several times, so one AddParameter call is enough. The three tests are ORed and wrapped in brackets. Without the brackets, the AND of the year filter would bind to the Nazwisko test alone, because AND binds tighter than OR. A client whose Firma matched would then slip through regardless of year.

The WHERE/AND choice follows the pattern GetTable3 already uses for its KlientID filter. If odRoku has opened a WHERE, the search is appended with AND; otherwise it starts the WHERE itself. The parameter is added under the same test as the placeholder, so the two always match. I keep the test in one local bool so the SQL branch and the parameter branch cannot drift apart.

The condition touches only Klienci columns, so I do not filter on Szkolenia. With odRoku null, the RIGHT OUTER JOINs still keep clients without any course, and a search for such a client's surname finds them. With odRoku set, the year condition already drops them, as today.

User text goes in as an NVarChar parameter, the same way other code passes client names. The LIKE metacharacters still need care. If I simply wrapped the text as "%" + text + "%", a search for "50%" would match anything containing "50", and "_" would match any single character. A small private helper, WzorzecSzukania, trims the text and wraps [, % and _ in brackets, which T-SQL reads as literal characters. It then surrounds the result with % for a contains-match. The [ replacement must run first; otherwise the brackets inserted for % and _ would be escaped again.

For odRoku 2023 and szukaj null, the query is unchanged, with a WHERE on DateS between 2023-01-01 inclusive and 2024-01-01 exclusive. For odRoku 2023 and szukaj " kow ", the query adds AND (Klienci.Nazwisko LIKE @Szukaj OR Klienci.Imie LIKE @Szukaj OR Klienci.Firma LIKE @Szukaj) with @Szukaj set to "%kow%". For odRoku null and szukaj "a_b", the query starts WHERE with that bracketed condition and @Szukaj is "%a[_]b%", so "xa_by" matches and "axby" does not. Whether the search ignores letter case depends on the column collation; under the usual case-insensitive default it probably does. A NULL Firma simply fails its LIKE while the name tests can still match. The Lp column is still added afterwards, so GetTableView2 numbers the filtered rows from 1.

Tests should pin down several cases. A null or blank search must return the same rows as today. A surname fragment must narrow the list, alone and combined with a year. A client without courses must be found by name when no year is given. A literal % or _ in the search text must not act as a wildcard.

@@ -129,9 +129,11 @@
         /// collapses a client with several courses into one row. When odRoku is set, the WHERE on
         /// Szkolenia.DateS rejects the NULL dates of clients without courses. Only clients with a
         /// course starting from 1 January of odRoku up to, but not including, 1 January of the next
-        /// year then remain.
-        /// </summary>
-        public static DataTable GetTable(int? odRoku)
+        /// year then remain. When szukaj holds more than white space, only clients whose Nazwisko,
+        /// Imie or Firma contains it remain as well; this test looks at Klienci alone, so without
+        /// odRoku it still keeps clients who have no course. A null or blank szukaj filters nothing.
+        /// </summary>
+        public static DataTable GetTable(int? odRoku, string szukaj = null)
         {
             String sql = @"
 SELECT     Klienci.KlientID, Klienci.Nazwisko, Klienci.Imie, Klienci.Firma
@@ -140,6 +142,12 @@
                          Klienci ON SzkolKlienta.KlientID = Klienci.KlientID";
             if (odRoku  != null )
                 sql += " WHERE Szkolenia.DateS >= @DataS AND Szkolenia.DateS < @DataK";
+            // The search is joined with AND when the year filter has already opened a WHERE clause;
+            // otherwise it starts one. The brackets keep its ORs from escaping the year condition.
+            bool szukanie = !String.IsNullOrWhiteSpace(szukaj);
+            if (szukanie)
+                sql += (odRoku != null ? " AND" : " WHERE")
+                    + " (Klienci.Nazwisko LIKE @Szukaj OR Klienci.Imie LIKE @Szukaj OR Klienci.Firma LIKE @Szukaj)";
 
             sql += @" GROUP BY Klienci.KlientID, Klienci.Nazwisko, Klienci.Imie, Klienci.Firma
 ORDER BY Klienci.Nazwisko, Klienci.KlientID";
@@ -150,6 +158,9 @@
             zapytanie.AddParameter("@DataS", SqlDbType.DateTime, new DateTime(odRoku.Value,1,1));
             zapytanie.AddParameter("@DataK", SqlDbType.DateTime, new DateTime(odRoku.Value + 1, 1, 1));
             }
+            // Added under the same test as the condition, so placeholder and parameter always match.
+            if (szukanie)
+                zapytanie.AddParameter("@Szukaj", SqlDbType.NVarChar, WzorzecSzukania(szukaj));
 
            
             var dane = DataBase.Basic.ExecuteDataTable2(zapytanie);
@@ -162,6 +173,20 @@
             return dane;
 
 
+        }
+
+        /// <summary>
+        /// Turns the search text into a LIKE pattern that matches it anywhere in the column. The
+        /// characters [, % and _ are wrapped in brackets so they match themselves instead of acting
+        /// as wildcards; [ is replaced first so the brackets added for the others stay intact.
+        /// </summary>
+        private static string WzorzecSzukania(string szukaj)
+        {
+            string wzor = szukaj.Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            return "%" + wzor + "%";
         }
 
         /// <summary>
